The free card pack interval, in-game news cool down, special ad card pack interval and rating popup frequency each come from one configuration key, so Android and iOS builds always share the same pacing. Let the configuration optionally set a different value for one platform, using the same key followed by ".android" or ".ios". Configurations without such keys must behave exactly as today.

Each of the four pacing settings is read with a single JSONUtils.ParseInt call on a fixed key, with a fallback of 14400, 3600, -1 or the current OnlineConfiguration.ratingPopupFrequency. Nothing in those calls depends on the platform the client is built for, so whoever maintains the values can only tune both stores together. Ad supply and rating prompts are the sort of thing that probably needs different numbers on Android and iOS, and today that means compromising on one number.

I want an optional override key next to the shared one, resolved in a small private helper, ParsePlatformInt. It reads the shared key with the usual default, then reads the suffixed key with that shared result as its default. Precedence is therefore platform value, then shared value, then built-in default. The platform is known at compile time, so UNITY_ANDROID and UNITY_IPHONE choose the suffix, and any other build returns the shared value directly. Writing the conditional blocks around each of the four settings would work too, but it would repeat the same precedence rule four times and invite one copy to drift.

Take values holding cardpack.free_card_pack_interval at 14400 and cardpack.free_card_pack_interval.ios at 7200. The present line ignores the second key and gives 14400 everywhere; with the helper an iOS build gets 7200 while Android still gets 14400. If neither key is present, both old and new lines give 14400. A second case is cardpack.ad_pack.special_interval at 5 with an .android override of -1. At present specialPackCounter is 5 and isEnabled is true on Android as well; afterwards Android sees -1, so isEnabled becomes false there, and iOS keeps 5. That works because the comparison with -1 runs on the already resolved number.

The casts to uint and the isEnabled comparison stay as they are, so a negative number is treated no differently from before. The rating frequency still falls back to its current value when no key is supplied, because that value is passed through as the innermost default. I leave the wallet settings on their shared keys: they are not pacing values, and varying them by platform is a separate decision. An override that is present but not a number probably falls back to the shared value, since that is the default handed to JSONUtils.ParseInt, but how that method treats malformed entries still has to be checked.

Tests should cover, for each of the four keys, shared only, override only, both, and neither, compiled once per platform symbol. They should also pin down that an .ios key has no effect on an Android build and the reverse, and that a build with neither symbol ignores both suffixes. The -1 override for the special ad pack deserves its own case, because it switches a feature off and does not merely change a number.

@@ -12,7 +12,27 @@
 		}
 
 		/// <summary>
-		/// Parse configuration information
+		/// Parse an integer setting which can be overridden for the platform of this build.
+		/// The override uses the same key followed by ".android" or ".ios".
+		/// </summary>
+		/// <param name="key"> Key of the setting shared by all platforms </param>
+		/// <param name="values"> Configuration values </param>
+		/// <param name="defaultValue"> Value used when neither key is present </param>
+		private static int ParsePlatformInt(string key, Dictionary<string, fsData> values, int defaultValue)
+		{
+			int sharedValue = JSONUtils.ParseInt(key, values, defaultValue);
+#if UNITY_ANDROID
+			return JSONUtils.ParseInt(key + ".android", values, sharedValue);
+#elif UNITY_IPHONE
+			return JSONUtils.ParseInt(key + ".ios", values, sharedValue);
+#else
+			return sharedValue;
+#endif
+		}
+
+		/// <summary>
+		/// Parse configuration information.
+		/// The card pack, ingame news and rating popup settings can be overridden per platform.
 		/// </summary>
 		/// <param name="data"> Configuration data JSON </param>
 		public void ParseConfiguration(Dictionary<string, fsData> data)
@@ -44,18 +64,18 @@
 #endif
 
                     //how often the free card pack should become available to the player (in seconds)
-					ClientMetaGame.MetaPlayer.freeCardPack.cardPackInterval = (uint)JSONUtils.ParseInt("cardpack.free_card_pack_interval", values, 14400);
+					ClientMetaGame.MetaPlayer.freeCardPack.cardPackInterval = (uint)ParsePlatformInt("cardpack.free_card_pack_interval", values, 14400);
 
 					//how often the ingame news can appear to player
-					ClientMetaGame.MetaPlayer.inGameNewsData.coolDownTime = (uint)JSONUtils.ParseInt("game.ingame_news.cool_down", values, 3600);
+					ClientMetaGame.MetaPlayer.inGameNewsData.coolDownTime = (uint)ParsePlatformInt("game.ingame_news.cool_down", values, 3600);
 
 					//configurable special ad card pack interval
-					int specialPackCounter = JSONUtils.ParseInt("cardpack.ad_pack.special_interval", values, -1);
+					int specialPackCounter = ParsePlatformInt("cardpack.ad_pack.special_interval", values, -1);
                     ClientMetaGame.MetaPlayer.rewardedAdsData.cardPackAdsData.specialPackCounter = (uint)specialPackCounter;
                     ClientMetaGame.MetaPlayer.rewardedAdsData.cardPackAdsData.isEnabled = specialPackCounter != -1;
 
                     //rating popup display frequency
-                    OnlineConfiguration.ratingPopupFrequency = JSONUtils.ParseInt("game.rating_popup_frequency", values, OnlineConfiguration.ratingPopupFrequency);
+                    OnlineConfiguration.ratingPopupFrequency = ParsePlatformInt("game.rating_popup_frequency", values, OnlineConfiguration.ratingPopupFrequency);
 
 					//wallet info
 					OnlineConfiguration.walletEnabled = JSONUtils.ParseBool("wallet.enabled", values, OnlineConfiguration.walletEnabled);
